Handing points to PointCloudRenderer before it has been initialized crashes with a NullReferenceException, even when the frame is null, and the points are lost to the display. Whoever owns the renderer has to know when initialization happens and hold data back until then. Make UpdateVertices usable at any time. Whatever was supplied last before initialization should be on the GPU and ready to draw once initialization finishes, however many points there are, and a null frame should still clear it. Updates made after initialization should draw the same points as they do today.

The failure sits in how UpdateVertices sizes its storage. Once the points are converted, it reads this.vertexBuffer.ElementCount to decide whether the buffer needs to grow. That field is only first assigned in Initialize, so an earlier call dereferences null. The class summary admits as much by telling callers that Initialize must come first.

What makes this awkward is that the CPU half of the work has already succeeded by then. The vertices are in the array and pointCount is set, and neither step needs a graphics device. Only the GPU half depends on initialization. Even a null frame, which has nothing to upload, fails at the same read, so clearing the plot too early crashes just as filling it does.

The program has a scene that constructs this renderer with Visible set to false and feeds it recordings, and at other moments null. A plot that starts hidden is a natural thing to fill ahead of time, and whether its Initialize has run by then probably depends on how the scene is brought up. I don't want correctness to hang on that ordering.

So I separate the two halves. UpdateVertices always converts, and goes on to the upload only if a buffer exists. Initialize creates the buffer and then runs the same upload, which picks up whatever is waiting. The vertices array and pointCount already hold everything needed, so no extra pending state is required. Calling UpdateVertices repeatedly before Initialize simply overwrites the array and the count, so the last frame wins.

I consider three alternatives. Creating the buffer lazily inside UpdateVertices needs a graphics device, and I can't assume one is available before Initialize. Keeping a reference to the ParticleFrame and replaying it later is worse in another way: the source might reuse or release the frame in the meantime, whereas the converted vertices belong to this class. Returning early without keeping anything would stop the crash but leave the plot empty, which only hides the problem.

Capacity needs care, because Initialize currently always allocates 8192 elements. If 20000 points are waiting, that buffer is too small. I move the doubling rule into a small helper that both paths use, and Initialize asks it for a size starting from 8192. For 20000 waiting points it goes to 16384 and then 32768, so the right buffer is allocated once instead of a small one being created and immediately thrown away. For 500 points, or none, it stays at 8192 as now.

Take those 20000 points concretely. Under the present lines, passing them before Initialize throws at the ElementCount read. Under the new lines the call returns normally, Initialize allocates 32768 elements, and the upload covers the 20000 vertices. If the same frame arrives after Initialize, the 8192-element buffer is replaced by one of 32768, which is the size the present loop reaches too. A later frame of 500 points keeps that larger buffer.

A null vertexBuffer now carries a meaning, namely that Initialize has not run, so nothing else should be able to produce it. The present growth path disposes the old buffer first and then allocates. If that allocation throws, the field can be left empty, and later updates would then wait for an Initialize that has already happened. I therefore create the larger buffer first, then dispose the old one and store the new one. The cost is that both buffers exist for a moment while growing, which I accept for a buffer of simple position vertices that only grows by doubling.

A null frame before Initialize sets pointCount to zero, so it also discards a frame supplied earlier that was still waiting. That is the right reading of clearing the plot, and I note it in the comment there. With a zero count, the existing check skips the upload, so an ordinary startup with nothing waiting still ends with an empty 8192-element buffer. The class summary has to change as well, since its ordering rule no longer holds.

A test with a real or software device should pin down four sequences: a 20000-point frame before Initialize, which ends up fully drawable in a 32768-element buffer; two frames before Initialize, where only the second appears; a frame followed by null before Initialize, where nothing appears; and growth after Initialize, where 8192 still becomes 32768 for 20000 points. The third matters most, because stale points would be easy to miss on a plot that starts out hidden.

@@ -2,11 +2,15 @@
 /// Draws a set of 3D points as one flat-coloured, alpha-blended point list. UpdateVertices copies a
 /// frame's points into reusable arrays, converts them to vertices, grows the GPU vertex buffer when
 /// it is too small and uploads them. Draw then renders exactly the count from the last upload.
-/// Initialize must run before UpdateVertices, because that method reads the vertex buffer's size.
+/// UpdateVertices may run before Initialize. The latest points then wait in the vertex array, and
+/// Initialize creates a buffer large enough for them and uploads them.
 /// Update refreshes the effect's camera matrices each frame.
 /// </summary>
 internal sealed class PointCloudRenderer : RenderComponent
 {
+    // The smallest vertex buffer, in vertices. Larger sizes are reached by doubling it.
+    private const int InitialCapacity = 8192;
+
     private readonly SharpDX.Color color;
 
     private readonly float alpha;
@@ -40,7 +44,8 @@
     {
         if (frame == null)
         {
-            // A null frame leaves drawCount at zero, so Draw draws nothing.
+            // A null frame leaves drawCount at zero, so Draw draws nothing. It also discards
+            // points that are still waiting for Initialize.
             this.pointCount = 0;
             if (this.points == null)
             {
@@ -71,20 +76,42 @@
                 this.vertices[i] = new PositionVertex(VectorExtensions.ToVector3(this.points[i]));
             }
         }
+        // Before Initialize there is no buffer to fill. The vertices and their count are kept, and
+        // Initialize uploads them.
+        if (this.vertexBuffer != null)
+        {
+            this.UploadVertices();
+        }
+    }
+
+    private static int FitCapacity(int capacity, int count)
+    {
         // Capacity doubles until it holds every point. For example, 8192 with 20000 points becomes
-        // 16384 and then 32768. A smaller point count keeps the current buffer, so it never
+        // 16384 and then 32768. A smaller point count keeps the given capacity, so a buffer never
         // shrinks.
-        int num = this.vertexBuffer.ElementCount;
-        while (num < this.pointCount)
+        while (capacity < count)
         {
-            num *= 2;
+            capacity *= 2;
         }
-        if (num != this.vertexBuffer.ElementCount)
+        return capacity;
+    }
+
+    private SharpDX.Toolkit.Graphics.Buffer<PositionVertex> CreateVertexBuffer(int capacity)
+    {
+        // ToDispose registers the buffer so the component releases it later.
+        return base.ToDispose<SharpDX.Toolkit.Graphics.Buffer<PositionVertex>>(SharpDX.Toolkit.Graphics.Buffer.New<PositionVertex>(this.GetGraphicsDevice(), capacity, SharpDX.Toolkit.Graphics.BufferFlags.VertexBuffer, SharpDX.Direct3D11.ResourceUsage.Default));
+    }
+
+    private void UploadVertices()
+    {
+        int capacity = FitCapacity(this.vertexBuffer.ElementCount, this.pointCount);
+        if (capacity != this.vertexBuffer.ElementCount)
         {
-            // The old buffer is disposed before being replaced. ToDispose registers the new one so
-            // the component releases it later.
+            // The larger buffer is created before the old one is disposed. If creation fails, the
+            // field keeps the old buffer, so it is null only before Initialize.
+            SharpDX.Toolkit.Graphics.Buffer<PositionVertex> larger = this.CreateVertexBuffer(capacity);
             base.RemoveAndDispose(ref this.vertexBuffer);
-            this.vertexBuffer = base.ToDispose<SharpDX.Toolkit.Graphics.Buffer<PositionVertex>>(SharpDX.Toolkit.Graphics.Buffer.New<PositionVertex>(this.GetGraphicsDevice(), num, SharpDX.Toolkit.Graphics.BufferFlags.VertexBuffer, SharpDX.Direct3D11.ResourceUsage.Default));
+            this.vertexBuffer = larger;
         }
         if (this.pointCount != 0)
         {
@@ -108,7 +135,10 @@
         this.effect.DiffuseColor = this.color.ToVector4();
         this.effect.VertexColorEnabled = false;
         this.effect.Alpha = this.alpha;
-        this.vertexBuffer = base.ToDispose<SharpDX.Toolkit.Graphics.Buffer<PositionVertex>>(SharpDX.Toolkit.Graphics.Buffer.New<PositionVertex>(this.GetGraphicsDevice(), 8192, SharpDX.Toolkit.Graphics.BufferFlags.VertexBuffer, SharpDX.Direct3D11.ResourceUsage.Default));
+        // Points supplied before this method ran are already converted, so the buffer is sized for
+        // them and filled straight away.
+        this.vertexBuffer = this.CreateVertexBuffer(FitCapacity(InitialCapacity, this.pointCount));
+        this.UploadVertices();
         // The layout describes PositionVertex rather than a particular buffer, so it stays valid
         // after the buffer is reallocated.
         this.inputLayout = SharpDX.Toolkit.Graphics.VertexInputLayout.FromBuffer<PositionVertex>(0, this.vertexBuffer);
